Once the menu or game has been switched with LaunchGame or LaunchMenu, asking the data asset to create the managers and spawn pools does nothing. The new scene then runs without pools or managers. A scene switch should allow the manager scene to be loaded again.

CreateManagersAndSpawnPools returns early when SpawnPools.Active is set or when the static msHasSpawnedPools flag is true. It sets the flag right after it starts the additive load of m_ManagerSceneName. Nothing ever sets the flag back to false. LoadScene, however, calls DestroyAllRootObjects, which destroys the root objects of each scene up to the first one that is not loaded, and that includes the additively loaded manager scene. It then starts a single-mode Application.LoadLevelAsync, which unloads every open scene as well. After a switch the pools and managers are gone, but the flag still claims they exist.

GameDataLoader calls CreateManagersAndSpawnPools, and it probably does so again in each scene that gets loaded. Take a switch from the menu to the game. When the game scene asks for managers, the old SpawnPools object has probably been destroyed by then, because Destroy runs at the end of the frame and the asynchronous load finishes later. So SpawnPools.Active is null. Today msHasSpawnedPools is still true, the method returns, and the game scene has no pools. With the fix the flag is false, the manager scene loads additively again, and the flag becomes true until the next switch.

The fix belongs in LoadScene, next to the teardown that makes the flag wrong. I clear the flag there without any condition. Checking inside DestroyAllRootObjects whether the manager scene was among the destroyed scenes would be more code and no more correct, because the single-mode load removes that scene in any case. I considered removing the flag and relying only on SpawnPools.Active. That would not work: the flag guards the gap between starting the additive load and the pools waking up, which the comment in CreateManagersAndSpawnPools already explains.

Calls to CreateManagersAndSpawnPools within one scene still load the manager scene only once. The comment there must mention that LoadScene clears the flag. A test should call LaunchGame, wait for the observable, then call CreateManagersAndSpawnPools and check that the manager scene is loaded. A second call in the same scene must not load it again.

@@ -167,7 +167,8 @@
     public void CreateManagersAndSpawnPools()
     {
         // Loading is skipped when pools already exist or an earlier call has set the static flag.
-        // The flag is set right after the call because the additive load itself completes later.
+        // The flag is set right after the call because the additive load itself completes later,
+        // and LoadScene clears it again because a scene switch tears the manager scene down.
         if(SpawnPools.Active != null || msHasSpawnedPools)
             return;
 
@@ -316,6 +317,10 @@
         DestroyAllRootObjects();
         ClearPools();
         
+        // The manager scene's roots were destroyed above and the single-mode load unloads it as well,
+        // so the next scene must be allowed to load the managers and spawn pools again.
+        msHasSpawnedPools = false;
+        
         Application.LoadLevelAsync(sceneName);
 
         return observable;
